When a managed type and its SOAP type do not fit together, the field map fails with errors that do not say which types are at fault. A missing "Specified" field, a SOAP field name that occurs twice and an ambiguous property name all surface as bare framework exceptions, and the type checks at the start of mapping name only one side of the pair. Please make these failures name the types and, where there is one, the field or property involved, so that a bad declaration can be found from the message alone. Exception types and successful mappings must stay the same.

Building a field map is mostly a check that two sets of declarations agree, so when it fails the useful information is which declarations disagree. The present code has that information in local variables at each point of failure and lets almost none of it out. I want to go through the places where a mismatch between the two sides can end in an exception or a failed assertion, and make each one say what it knows.

The clearest case is the optional value. When csField is an OptionalValue, the code reads soapPropsByName[soapName + "Specified"] through the dictionary indexer, and the comment above it admits that a missing entry throws KeyNotFoundException. That exception is raised by the dictionary, which knows nothing about SOAP types or managed types. At best the reader learns that some key is absent, and has to work back from a stack trace to a type that the trace does not name.

Take a managed type HostSpec with an OptionalValue field _Memory whose SOAP name is memory, paired with a SOAP type SoapHostSpec that has memory but no memorySpecified. Under the present lines the result is a KeyNotFoundException with the framework's generic text. Under the new lines it is still a KeyNotFoundException, but the text reads "Soap Type SoapHostSpec has no field memorySpecified, which optional field _Memory of Lanrira Type HostSpec requires", with namespaces where the types have them. That is enough to open the right class and fix it.

The second case is the loop that fills soapPropsByName. It calls Add for each public SOAP field, and Add throws ArgumentException on a repeated name. Reflection returns an inherited public field even when a derived class hides it with one of the same name, so a SOAP class that redeclares a base field reaches this. If SoapBase and SoapDerived both declare a public field key, the present code ends in a generic duplicate-key error. The new code checks first and throws an ArgumentException that gives the SOAP type, the name key, both declaring classes and the managed type.

I could instead let one of the two fields win and carry on. That would turn a failure into a guess about which field the serializer honours, and a wrong guess would lose data quietly. The request is for better errors and not for more lenient mapping, so a duplicate stays fatal. The same reasoning rules out treating a missing "Specified" field as null: the mapping would go ahead without the flag that the optional value depends on.

The third case is the property lookup, which happens twice: once on field.DeclaringType when the SOAP name is sought, and once on lanriraType when the flags are read. Type.GetProperty with only a name throws AmbiguousMatchException if a derived class redeclares an inherited property with a different type. The framework's message need not say which name on which type was ambiguous. Both lookups can hit this, the first when the field sits on the class that redeclares the property and the second when the field sits on a base class, so covering only one would leave a gap. I put the lookup and the rethrow in one small private method that both call, and keep the framework exception as the inner one. A name that matches nothing still gives null, so the existing null test after the first lookup works as before.

Then there are the two assertions at the top of CreateFieldMap. The SOAP check prints only soapType. If a managed type is wrongly resolved to string, the message is "Soap Type is required - type is System.String", which says nothing about the managed type that led there. I add the counterpart to both messages and leave their opening words alone. The second message also calls lanriraType.FullName, which would throw a NullReferenceException while the argument is being built, before the assertion it belongs to can run. Concatenating the Type itself avoids that, since a null simply becomes empty text.

I keep the exception types on purpose. Introducing a dedicated mapping exception is tempting, but code further up probably catches broadly or not at all, and something might already catch one of the present types. A better message needs no such risk. SoapServiceInfo constructs the map from its name map and ConvertContext exposes it as a field; neither use is touched, because the constructor keeps its signature.

For pairs that do fit, nothing should change: the duplicate check finds no earlier entry and adds the field as before, the "Specified" lookup yields the same FieldInfo, and the property lookup returns what GetProperty returns. The extra cost is one dictionary lookup per SOAP field.

A test should use small type pairs, one per failure: an optional value without its "Specified" field, a SOAP class that hides a base field, and a managed class that redeclares a property with another type, with the backing field on the base class in one case and on the derived class in the other. Each should pin down the exception type and that the message contains the type and member names, not the full wording. The ambiguous case should also check that the inner exception is kept. How VIDebug.Assert reports a failure still has to be checked before testing the assertion texts.

@@ -82,12 +82,13 @@
       {
          // string and string[] are rejected as SOAP types; the managed type must be an IVIObject,
          // an IDataObject or a LocalizedMethodFault.
-         this._nameMap.VIDebug.Assert(soapType != null && !(typeof(string).IsAssignableFrom(soapType)) && !(typeof(string[]).IsAssignableFrom(soapType)), "Soap Type is required - type is " + soapType);
+         this._nameMap.VIDebug.Assert(soapType != null && !(typeof(string).IsAssignableFrom(soapType)) && !(typeof(string[]).IsAssignableFrom(soapType)),
+            "Soap Type is required - type is " + soapType + ", Lanrira Type is " + lanriraType);
          this._nameMap.VIDebug.Assert((lanriraType != null) && (
             typeof(IVIObject).IsAssignableFrom(lanriraType) ||
             typeof(IDataObject).IsAssignableFrom(lanriraType) ||
             typeof(LocalizedMethodFault).IsAssignableFrom(lanriraType)),
-            "Lanrira Type is required - type is " + lanriraType.FullName);
+            "Lanrira Type is required - type is " + lanriraType + ", Soap Type is " + soapType);
 
          FieldMapping[] result;
 
@@ -98,6 +99,15 @@
             Dictionary<String, FieldInfo> soapPropsByName = new Dictionary<String, FieldInfo>(soapFields.Length);
             foreach (FieldInfo fi in soapFields)
             {
+               // A public field that hides an inherited one is returned along with it, so the
+               // same name can turn up twice.
+               FieldInfo known;
+               if (soapPropsByName.TryGetValue(fi.Name, out known))
+               {
+                  throw new ArgumentException(string.Format(
+                     "Soap Type {0} has more than one public field named {1}, declared in {2} and in {3}; Lanrira Type is {4}",
+                     soapType, fi.Name, known.DeclaringType, fi.DeclaringType, lanriraType));
+               }
                soapPropsByName.Add(fi.Name, fi);
             }
 
@@ -121,9 +131,15 @@
                FieldInfo specifiedField = null;
                if (typeof(OptionalValue).IsAssignableFrom(csField.FieldType))
                {
-                  // An OptionalValue field requires a SOAP field named soapName + "Specified"; the
-                  // dictionary indexer throws KeyNotFoundException if it is missing.
-                  specifiedField = soapPropsByName[soapName + "Specified"];
+                  // An OptionalValue field requires a SOAP field named soapName + "Specified"; if
+                  // it is missing, the exception names both types and both fields.
+                  string specifiedName = soapName + "Specified";
+                  if (!soapPropsByName.TryGetValue(specifiedName, out specifiedField))
+                  {
+                     throw new KeyNotFoundException(string.Format(
+                        "Soap Type {0} has no field {1}, which optional field {2} of Lanrira Type {3} requires",
+                        soapType, specifiedName, csField.Name, lanriraType));
+                  }
                }
 
                Type accepted = soapProp.FieldType;
@@ -141,7 +157,7 @@
                // check for the optional flag
                string propertyName = csField.Name.Substring(1); // Get rid of the leading underscore
                // E.g. field "_Host" gives property "Host".
-               PropertyInfo property = lanriraType.GetProperty(propertyName);
+               PropertyInfo property = FindProperty(lanriraType, propertyName, csField);
                bool optional = true;
                // A Link only counts when the SOAP side is string-typed, using the element type for
                // arrays.
@@ -201,7 +217,7 @@
          if (field.Name.Length >= 2)
          {
             string propName = field.Name.Substring(1);
-            PropertyInfo prop = field.DeclaringType.GetProperty(propName);
+            PropertyInfo prop = FindProperty(field.DeclaringType, propName, field);
             if (prop != null)
             {
                object[] custAttributes = prop.GetCustomAttributes(typeof(FilteredAsAttribute), false);
@@ -218,6 +234,25 @@
       }
 
       /// <summary>
+      /// Finds the public property that belongs to the given field; returns null if there is none.
+      /// A property redeclared with another type in a derived class makes the name ambiguous, and
+      /// that failure is rethrown with the type, property and field named.
+      /// </summary>
+      private static PropertyInfo FindProperty(Type type, string propertyName, FieldInfo field)
+      {
+         try
+         {
+            return type.GetProperty(propertyName);
+         }
+         catch (AmbiguousMatchException e)
+         {
+            throw new AmbiguousMatchException(string.Format(
+               "Lanrira Type {0} has more than one public property named {1}, needed for field {2} declared in {3}",
+               type, propertyName, field.Name, field.DeclaringType), e);
+         }
+      }
+
+      /// <summary>
       /// Walking BaseType with DeclaredOnly collects private fields of base classes, which a single
       /// GetFields call on the derived type would not return.
       /// </summary>
